A step that cannot be run as written stops the example with an unhandled exception and a stack trace, and the message never says which step failed. Examples are "frame:ten", "drive:50" in the menu, "key:" with an unknown key, a value its field cannot hold, or a level the script asks for that is not in the list. Some bad steps are not caught at all: "frame:-3" silently runs nothing, and "NAME=a=b" keeps only "a".

Every malformed step should stop the run cleanly. The message, on the error output, should name the step and the scene, and the exit code should be 1. Values should keep everything after the first "=".

Today `Main` loads the menu and feeds each command-line argument to `run_step`. After each step it prints the scene with `show`. `run_step` decides what a step is by its prefix, and each branch trusts its input. The `key:` branch calls `Enum.Parse<KeyCode>`, which throws an `ArgumentException` for a name that is not a key. The `drive:` branch casts `script` straight to `ManegerGame`, so in the menu it throws `InvalidCastException`. It also parses the distance with `float.Parse`, which throws `FormatException`. The `frame:` branch uses `int.Parse`, so text throws, and a negative count just runs the loop zero times. None of these is caught anywhere. The run ends with whatever the runtime prints for an unhandled exception, and nothing says which of perhaps a dozen arguments caused it.

The `NAME=VALUE` branch has two quieter faults. It splits on every '=' and takes `pair [1]`, so "NAME=a=b" stores "a" and drops the rest without a word. It also writes into `inspector` before calling `set`. So when `Convert.ChangeType` throws because the field cannot hold the text, the bad value is already stored. `load_level` would then try it again for every later scene whose script has that field.

The last fault comes after a step has run. `run_step` turns `Application.level_asked` into an index with `Array.IndexOf (scenes, asked)` when it is not an int. For a name missing from `scenes` that gives -1, and `load_level` indexes `scenes [-1]` with an index error. An int out of range fails the same way. That is the script asking for a level the build does not have. The example should say so instead of failing inside the loader.

I want a single way to report all of these. Each branch checks its own input and throws an `ArgumentException` with a short message saying what was wrong. `Main` catches `ArgumentException` around `run_step`. It writes one line to `Console.Error` in the same "> step (scene)" shape that `show` prints, followed by "failed:" and the message. It then sets `Environment.ExitCode` to 1 and returns, just as it already returns when `Application.quit_asked` is set. `ArgumentException` is the right type because the button branch already throws it for "no button NAME in TYPE". That message fits the new report unchanged, and the tests already live with that exception type from `run_step`.

I considered catching everything in `Main`, but that would hide real faults in the game scripts. Buttons, `Awake`, `Start` and `Update` all go through `MethodInfo.Invoke`. Whatever they throw arrives wrapped in `TargetInvocationException`, which is not an `ArgumentException`. So a failing button still surfaces with its full trace, which is what someone debugging a script needs. Only the example's own reading of its steps turns into a clean message.

Per branch, `key:` uses `Enum.TryParse<KeyCode>` and throws "no key X" when it returns false. It accepts what `Enum.Parse` accepted, case-sensitive and numeric included. I do not narrow it to Q, R, E and T, although the header lists those. The tests may drive other keys, and rejecting them would break callers that pass valid steps today.

`drive:` uses `script as ManegerGame` with a `?? throw`, the same pattern the button branch uses. Then `float.TryParse` runs with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` applies when only a provider is given, so every distance that parsed before still parses to the same value.

`frame:` uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and also rejects counts below zero. "frame:0" stays legal and still runs nothing. Plain digits read the same in any culture, so current callers see no change.

The `NAME=VALUE` branch splits once, at the first '=', and refuses an empty name. It calls `set` before storing into `inspector`, so a value that fails conversion is never kept. `set` keeps its rule of doing nothing when the current script lacks the field, because the header says such values are kept for later scenes. Inside `set` I wrap the conversion so that `FormatException`, `InvalidCastException` and `OverflowException` become an `ArgumentException`. The new message names the field, its type and the rejected text, and keeps the original exception as the inner one. Those three are what `Convert.ChangeType` throws for unparseable text, an unsupported target type and an out-of-range number.

For the level, the index is computed once. Anything below zero or at or past `scenes.Length` throws an `ArgumentException` naming the level that was asked for. Before throwing, it clears `Application.level_asked`, so a caller that catches the error and keeps going does not trip over the same request on its next step.

One edge remains. `load_level` also calls `set` for stored values, so a value accepted by one scene's field could fail against a same-named field of another type in a later scene. That now raises the same clean error from inside the level load, part way through loading. It is rare, and a clear stop is better than the raw conversion error it replaces. I also extend the header comment so the step language documents the new failure rule next to the step forms.

Two examples. "frame:ten" in the menu today ends the process with an unhandled `FormatException` from `int.Parse`. With the checks it prints "> frame:ten (Menu) failed: not a frame count: ten" on the error output and exits with code 1. The scene printouts for earlier steps stay on standard output as before. "drive:50" in the menu today throws `InvalidCastException` from the cast. It will print "> drive:50 (Menu) failed: no car to drive in Menu" and exit with 1. "drive:50" in "Race_1" behaves exactly as before. A third case: "NAME=a=b" on a string field today sets "a"; it will set "a=b".

Tests should pin down each of these. `run_step` throws `ArgumentException` for "frame:ten", "frame:-3", "key:" with a made-up name, and "drive:5" while the menu is loaded. A value that its field cannot hold throws and leaves `inspector` without that name. A value containing '=' arrives whole. Finally, a valid run of buttons, keys, drives and frames produces the same output as now.

@@ -5,6 +5,9 @@
 //   key:K       holds key K (Q, R, E or T) for one frame
 //   drive:M     moves the player's car M metres from the start point, then runs one frame
 //   frame:N     runs N frames
+// A step that cannot be run as written (an unknown key, a distance or frame count that is not a number, a value its
+// field cannot hold, a button or level the scene does not have) stops the run: the step and the reason go to the error
+// output and the exit code is 1. Errors thrown by the scene's script itself are left as they are.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +26,13 @@
 		load_level (0);
 		show ("start");
 		foreach (string step in steps) {
-			run_step (step);
+			try {
+				run_step (step);
+			} catch (ArgumentException e) {
+				Console.Error.WriteLine ("> " + step + " (" + Application.loadedLevelName + ") failed: " + e.Message);
+				Environment.ExitCode = 1;
+				return;
+			}
 			show (step);
 			if (Application.quit_asked) {
 				return;
@@ -71,29 +80,48 @@
 
 	public static void run_step (string step){
 		if (step.StartsWith ("key:")) {
-			Input.key_held = Enum.Parse<KeyCode> (step.Substring (4));
+			if (!Enum.TryParse<KeyCode> (step.Substring (4), out KeyCode key)) {
+				throw new ArgumentException ("no key " + step.Substring (4));
+			}
+			Input.key_held = key;
 			frame ();
 			Input.key_held = null;
 		} else if (step.StartsWith ("drive:")) {
-			ManegerGame race = (ManegerGame) script;
+			ManegerGame race = script as ManegerGame ?? throw new ArgumentException ("no car to drive in " + script.GetType ().Name);
+			if (!float.TryParse (step.Substring (6), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float metres)) {
+				throw new ArgumentException ("not a distance: " + step.Substring (6));
+			}
 			Vector3 start = race.start_point.transform.position;
-			race.car.transform.position = new Vector3 (start.x + float.Parse (step.Substring (6), CultureInfo.InvariantCulture), start.y, start.z);
+			race.car.transform.position = new Vector3 (start.x + metres, start.y, start.z);
 			frame ();
 		} else if (step.StartsWith ("frame:")) {
-			for (int n = int.Parse (step.Substring (6)); n > 0; n--) {
+			if (!int.TryParse (step.Substring (6), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0) {
+				throw new ArgumentException ("not a frame count: " + step.Substring (6));
+			}
+			for (int n = count; n > 0; n--) {
 				frame ();
 			}
 		} else if (step.Contains ('=')) {
-			string[] pair = step.Split ('=');
-			inspector [pair [0]] = pair [1];
-			set (pair [0], pair [1]);
+			int equals = step.IndexOf ('=');
+			string name = step.Substring (0, equals);
+			if (name.Length == 0) {
+				throw new ArgumentException ("no field name before =");
+			}
+			string value = step.Substring (equals + 1);
+			set (name, value);
+			inspector [name] = value;
 		} else {
 			MethodInfo button = script.GetType ().GetMethod (step) ?? throw new ArgumentException ("no button " + step + " in " + script.GetType ().Name);
 			button.Invoke (script, null);
 		}
 		object asked = Application.level_asked;
 		if (asked != null) {
-			load_level (asked is int index ? index : Array.IndexOf (scenes, asked));
+			int index = asked is int number ? number : Array.IndexOf (scenes, asked);
+			if (index < 0 || index >= scenes.Length) {
+				Application.level_asked = null;
+				throw new ArgumentException ("the script asks for level " + asked + ", which is not in the build");
+			}
+			load_level (index);
 		}
 	}
 
@@ -114,7 +142,11 @@
 	static void set (string name, string value){
 		FieldInfo field = script.GetType ().GetField (name);
 		if (field != null) {
-			field.SetValue (script, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+			try {
+				field.SetValue (script, Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture));
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				throw new ArgumentException (name + " is " + field.FieldType.Name + " and cannot hold " + value, e);
+			}
 		}
 	}
 
